A listener that attaches to a running process can read its current status text, but not how far it has got until the next progress report arrives. Make the latest reported progress readable at any time, without a new run showing the previous run's value.

RaiseProgressChanged only hands its args to whoever is subscribed at that moment and then forgets them. The status text is different: its setter stores the value in _status before raising StatusChanged, so it outlives the event. ProgressParameterViewModel shows the consequence: its Status reads straight from the parameter, while its Percent is assigned only inside a ProgressChanged handler. A view model created halfway through a firmware update probably shows the right text beside an empty bar.

I want the parameter to remember the last ProgressEventArgs in a read-only property, LastProgress. Keeping the whole object rather than a copied percentage means I make no assumption about what else it carries. Replaying the last report to each new subscriber would be the alternative, but that changes what existing handlers receive, whereas a property leaves every event as it is. I assign it before invoking ProgressChanged, so a handler that reads it sees the report it is being told about.

RaiseProgressStarted has to clear the value, also before its event, otherwise a retry shows the old run's figure until its first report. This assumes a process announces its start before its first report, which still has to be checked in the firmware configuration. A null args is still passed on, and simply leaves LastProgress null. A listener on another thread should subscribe first and then read, so that no report falls between the two. The comment saying that nothing happens without subscribers stops being true and needs rewording.

Take a report with ProgressPercent 40 raised while nobody listens. Today it is lost, and a listener attaching afterwards has nothing to read; with the property, LastProgress.ProgressPercent gives 40. If RaiseProgressStarted then runs, LastProgress is null until the next report. A test should pin down both cases, plus a ProgressChanged handler finding its own args in LastProgress and a ProgressStarted handler finding null there.

@@ -50,12 +50,21 @@
         }
 
         /// <summary>
-        /// Raises the progress changed event.
+        /// The most recently reported progress, or null when nothing has been reported since the
+        /// process last started. Lets a listener that subscribes late catch up.
+        /// </summary>
+        public ProgressEventArgs LastProgress { get; private set; }
+
+        /// <summary>
+        /// Records the progress as LastProgress and raises the progress changed event.
         /// </summary>
         public void RaiseProgressChanged(ProgressEventArgs args)
         {
-            // Handlers run synchronously on the caller's thread; with no subscribers this does
-            // nothing, and args is passed on unchecked, including null.
+            // Recorded first, so that handlers reading LastProgress see this report.
+            LastProgress = args;
+
+            // Handlers run synchronously on the caller's thread; with no subscribers only
+            // LastProgress is updated. args is passed on unchecked, including null.
             ProgressChanged?.Invoke(this, args);
         }
 
@@ -76,10 +85,13 @@
         }
 
         /// <summary>
-        /// Raises the progress started event.
+        /// Clears LastProgress and raises the progress started event.
         /// </summary>
         public void RaiseProgressStarted()
         {
+            // A new run must not show how far the previous one got.
+            LastProgress = null;
+
             ProgressStarted?.Invoke(this, EventArgs.Empty);
         }
     }
